Block mode is only exercised with conveyors of one length, so nothing checks that a conveyor of a different length gets its own volume definition rather than reusing the 3000 one. The tests should also be able to build straight conveyors of any length.

The straight-conveyor helper always draws a 3000 long centre line from (0,0) to (3000,0). One Block mode test inserts two such conveyors and asserts that both references share "Maintainence_Volume_W800_H2000_R_L3000_B0". Sharing is therefore pinned down. Separation is not: if the view model keyed its definitions only on width, height and direction, or reused the first definition it made, every current test would still pass. The definition name carries the length (L3000 here, L2828.427 for the diagonal), so the length plainly matters to the code, but no test shows a second length producing a second definition.

I'll give the helper an optional length parameter, defaulting to 3000, placed last. Existing calls such as Straight(), Straight(name) and Straight(y: 9000, designation: "CV-102") keep compiling and still draw the 3000 line. I could build the shorter conveyor through Conveyor directly, as the divert tests do. A length argument on Straight is cleaner, though, and keeps the ST-W offset and the standard placement. Its summary comment needs updating, because it currently describes the defaults as fixed at 3000.

The new test inserts the default 3000 conveyor at y 500 and a "CB6-3_ST-W_2000" conveyor of length 2000 at y 9000 as CV-102. It then generates in Block mode, Right, width 800, height 2000, level 1200. As in the existing test, Skip(2) drops the two conveyor references, which are added to model space first. The volumes are expected in conveyor order. The first should reference the L3000_B0 definition and the second the L2000_B0 one.

To show that the second definition really is sized from its own line, its single solid should span exactly 2000 in X, since the line runs along X with no rotation. Under the present helper, the test cannot be written without repeating Conveyor's plumbing. With the new parameter, Straight(length: 2000) gives a line from (0,0) to (2000,0). Its volume should run 2000 in X, while the default conveyor's runs 3000, from 1000 to 4000 in the Solid tests.

@@ -71,10 +71,11 @@
         }
 
         /// <summary>
-        /// Defaults give a 3000 long centre line along X, inserted at (1000, y, 300).
-        /// </summary>
-        private void Straight(string name = "CB6-3_ST-W_3000", double y = 500, string designation = "CV-101") =>
-            Conveyor(name, Matrix3d.Displacement(new Vector3d(1000, y, 300)), designation, Line(CLine, 0, 0, 3000, 0));
+        /// Defaults give a 3000 long centre line along X, inserted at (1000, y, 300); length sets
+        /// another span along X from the same start.
+        /// </summary>
+        private void Straight(string name = "CB6-3_ST-W_3000", double y = 500, string designation = "CV-101", double length = 3000) =>
+            Conveyor(name, Matrix3d.Displacement(new Vector3d(1000, y, 300)), designation, Line(CLine, 0, 0, length, 0));
 
         // Fills the view model as the dialog's bindings do, presses Select and returns model space
         private Entity[] Generate(string width, string height, string level, string direction, string mode)
@@ -147,6 +148,21 @@
             Assert.Equal(-1525, solid.GeometricExtents.MinPoint.Y, 6);
         }
 
+        [Fact]
+        public void Block_Mode_Gives_Each_Length_Its_Own_Definition()
+        {
+            Straight();
+            Straight("CB6-3_ST-W_2000", 9000, "CV-102", 2000);
+            // Skip(2) drops the two conveyor references, which were added to model space first.
+            BlockReference[] volumes = Generate("800", "2000", "1200", "Right", "Block").OfType<BlockReference>().Skip(2).ToArray();
+
+            ObjectId shorter = Table["Maintainence_Volume_W800_H2000_R_L2000_B0"];
+            Assert.Equal(new[] { Table["Maintainence_Volume_W800_H2000_R_L3000_B0"], shorter }, volumes.Select(v => v.BlockTableRecord));
+            // The shorter definition's solid follows its own 2000 line along X.
+            Extents3d e = ((BlockTableRecord)Open(shorter)).Select(Open).OfType<Solid3d>().Single().GeometricExtents;
+            Assert.Equal(2000, e.MaxPoint.X - e.MinPoint.X, 6);
+        }
+
         [Theory]
         [InlineData("800.5", "1200")]
         [InlineData("800", "")]
